Merging two rollup rule sets loses track of which values were actually written in a manifest. The merged result treats all three attributes (rollupObjectiveSatisfied, rollupProgressCompletion, objectiveMeasureWeight) as never supplied. So when that result is merged again as the second argument, it cannot override anything, even where one of its own inputs set a value explicitly. Merging is then only correct for one level, and layered sequencing definitions silently fall back to the first definition's values. A merge result should remember that an input set a value, so merges can be chained and still give the expected result.

Today `Merge` builds a fresh `RollupRules` and copies each scalar through the public property setters. It starts from `first`'s value and takes `second`'s value only when `second.f...Loaded` is true and the two values differ. The result's own loaded flags are never touched, so they keep their field defaults of false. The `Merge` summary admits this: "The result's loaded flags are all false because the property setters never set them, so a merge result passed as second overrides nothing."

That makes `Merge` correct for a single step and wrong when it is nested. Take three sets. `a` has objectiveMeasureWeight="0.5", `b` has no weight attribute, and `c` has objectiveMeasureWeight="0.25". `Merge(a, b)` gives weight 0.5, but its weight flag is false. `Merge(c, Merge(a, b))` then sees no loaded flag on the second argument and keeps `c`'s 0.25. The 0.5 that `a` set explicitly is dropped. The same happens for both boolean attributes. In the program, `SequencingData` builds its rollup rules with `RollupRules.Merge(first.RollupRules, second.RollupRules)`. Any time a merged sequencing definition is itself merged again as the second argument, it hits this problem.

The fix I want is for the result to carry the flags. A value counts as explicitly given in the result when either input gave it. So each of the three blocks in `Merge` also sets `result.f...Loaded = first.f...Loaded || second.f...Loaded`. I put this right after the line that copies `first`'s value. The fields are private, but `Merge` is a static member of the same class, so it can write them directly. This is the same way it already reads `second`'s flags.

I also considered making the property setters mark their value as loaded, so that copying through them would set the flags. I reject that. The field comment says a value assigned in code never counts as loaded, and callers probably rely on it: code that builds a default rule set and assigns properties would suddenly start overriding things in merges. Copying the flags only inside `Merge` keeps that rule for hand-assigned values and fixes only the merge chain.

Is OR the right rule? If `first` was explicit and `second` was not, the result holds `first`'s explicit value, so it is explicit. If `second` was explicit, the result holds `second`'s value, or an equal value from `first` when the two match. Either way the value was given somewhere, so the flag should be true. If neither input was explicit, the result stays unflagged and still overrides nothing, exactly as today. Rerunning the example under the new lines: `Merge(a, b)` has weight 0.5 with its weight flag true, and `Merge(c, Merge(a, b))` yields 0.5. When neither `a` nor `b` sets a weight, the nested merge still yields `c`'s 0.25.

Values never change when a merge result is passed as `first`, because `first`'s flags are not consulted for the value. The flags are now only propagated further. `Load` still resets all three flags before parsing, so reloading an instance that came from `Merge` still starts clean. Assigning a property on a merge result keeps whatever flag `Merge` gave it. I note that in the field comment rather than change it.

Two comments need updating. The `Merge` summary must no longer claim the result's flags are all false; it should say what counts as explicit and that chaining works. The comment on the loaded fields says each flag "is set true only by Load" and is read only by `Merge`. That now needs to say `Merge` sets them too, while staying the only reader. The rule concatenation and shared-instance comment stay as they are.

A test should cover the three-set chain above for the weight, plus the same pattern for one boolean, for example `a` with rollupObjectiveSatisfied="false". It should also check that a merge of two attribute-free sets, passed as second, leaves the first argument's values untouched. Finally, it should check that `Load` on a merge result clears the flags again. That last case is best pinned down by merging the reloaded instance as second and seeing that it no longer overrides.

@@ -21,29 +21,34 @@
     public class RollupRules
     {
         /// <summary>
-        /// first supplies every value, and second replaces one only when its own Load read that
-        /// attribute; e.g. first with weight 0.5 and second without the attribute gives 0.5, while
-        /// second with objectiveMeasureWeight="1" gives 1.0. The result's loaded flags are all
-        /// false because the property setters never set them, so a merge result passed as second
-        /// overrides nothing. Neither argument may be null.
+        /// first supplies every value, and second replaces one only when that value was explicitly
+        /// given in second, either read by its own Load or carried over from an earlier Merge; e.g.
+        /// first with weight 0.5 and second without the attribute gives 0.5, while second with
+        /// objectiveMeasureWeight="1" gives 1.0. The result marks a value as explicitly given when
+        /// either input did, so a merge result can itself be passed as second and still override
+        /// where one of its own inputs set a value. Neither argument may be null.
         /// </summary>
         public static RollupRules Merge(RollupRules first, RollupRules second)
         {
             RollupRules result = new RollupRules();
 
+            // Each loaded flag is carried into the result so that merges can be chained.
             result.RollupObjectiveSatisfied = first.RollupObjectiveSatisfied;
+            result.fRollupObjectiveSatisfiedLoaded = first.fRollupObjectiveSatisfiedLoaded || second.fRollupObjectiveSatisfiedLoaded;
             if (second.fRollupObjectiveSatisfiedLoaded && second.RollupObjectiveSatisfied != first.RollupObjectiveSatisfied)
             {
                 result.RollupObjectiveSatisfied = second.RollupObjectiveSatisfied;
             }
 
             result.RollupProgressCompletion = first.RollupProgressCompletion;
+            result.fRollupProgressCompletionLoaded = first.fRollupProgressCompletionLoaded || second.fRollupProgressCompletionLoaded;
             if (second.fRollupProgressCompletionLoaded && second.RollupProgressCompletion != first.RollupProgressCompletion)
             {
                 result.RollupProgressCompletion = second.RollupProgressCompletion;
             }
 
             result.ObjectiveMeasureWeight = first.ObjectiveMeasureWeight;
+            result.fObjectiveMeasureWeightLoaded = first.fObjectiveMeasureWeightLoaded || second.fObjectiveMeasureWeightLoaded;
             if (second.fObjectiveMeasureWeightLoaded && second.ObjectiveMeasureWeight != first.ObjectiveMeasureWeight)
             {
                 result.ObjectiveMeasureWeight = second.ObjectiveMeasureWeight;
@@ -228,9 +233,10 @@
 
         private bool fRollupObjectiveSatisfied = true;
         /// <summary>
-        /// Each loaded flag is set true only by Load after a successful parse and is read only by
-        /// Merge; property setters leave the flags unchanged, so a value assigned in code never
-        /// counts as loaded.
+        /// Each loaded flag is set true by Load after a successful parse, and Merge sets a result's
+        /// flag when either input's flag is set; Merge is also the only reader. Property setters
+        /// leave the flags unchanged, so a value assigned in code never counts as loaded, and
+        /// assigning a new value to a merge result keeps whatever flag Merge gave it.
         /// </summary>
         private bool fRollupObjectiveSatisfiedLoaded = false;
         private bool fRollupProgressCompletion = true;
